The two ways of filling the monthly schedule report have drifted apart. For short months, the portal fill blanks both the day-number header and the value cells of the missing days, using the configured blank color. The DataTable fill only shades the last value cells in a fixed WhiteSmoke, so February still shows the headers 29, 30 and 31. It also finds those cells by counting back from the end of the row. The logo and header-text setup is copied word for word in both paths. Both paths should render the page header and the trailing days the same way, from one implementation.

The report has two fill paths. addData takes DataTables and a month name; AddData takes the portal view model. Each starts with the same preamble outside its try block. The preamble puts the company logo into xrPictureBox1 when brandConfig is set or a logo is configured. It then turns CustomReportHeaderText into HTML through a chain of Replace calls, and rebuilds the rich text font at 10 points. The two copies are identical apart from their comments. Any change to the placeholder set, such as a new tag pair, would have to be made twice, and nothing keeps the copies in step.

The more visible problem is the handling of days past the end of the month. In AddData, a loop from DateTime.DaysInMonth(result.Year, result.Month) + 1 up to 31 calls DisableDayCell for each missing day. DisableDayCell finds xrTableCellDay{day} and xrTableCellDayValue{day} by name, clears their text and paints them with DefaultBlankColor. addData does something else. It builds dtMonth from year and month, computes the month's last day, and treats xrTableRow3.Cells.Count - 2 as the number of day cells. It then paints the last dif cells of the value row WhiteSmoke, counting back from the end. It never touches the header day cells and never clears any text.

Take February 2023 on the DataTable path with the 33-cell row the comment assumes. dif is 31 - 28 = 3, so the last three value cells turn WhiteSmoke while the header still reads 29, 30 and 31. The same month through the portal path shows empty headers and empty value cells in the configured blank color. The DataTable path is the one used by the desktop program and its tests, so the difference shows up in real output. The positional count is also fragile: if a cell is ever added after the day cells, or the two non-day cells stop being exactly two, the wrong cells get shaded. The name lookup does not have this problem; the field comment on the day cells already warns that renaming is what breaks it.

I want one shared routine for the header preamble and one for blanking days, and both fill paths should call them. For blanking, the portal behaviour is the one to keep. It uses the configured color rather than a hard-coded one, it treats header and value cells together, and it does not depend on cell positions. A small helper, BlankDaysAfterMonthEnd, takes a year and a month and runs the existing DaysInMonth loop over DisableDayCell. addData calls it with its year and month fields; AddData calls it with result.Year and result.Month, so the portal path behaves exactly as today.

Another option would be to keep the positional shading in addData and also clear the header row by position. That would keep two different lookup strategies in one class and still hard-code WhiteSmoke. DisableDayCell already exists for this purpose, so reusing it is cheaper and keeps one rule for what a blank day looks like.

Error behaviour on the DataTable path needs care. Today, when no month name matches, month stays 0 and new DateTime(year, 0, 1) throws ArgumentOutOfRangeException. The catch logs it and DataSource is never set. DateTime.DaysInMonth also throws ArgumentOutOfRangeException for a month outside 1 to 12, and for a year outside the range DateTime supports. Calling the helper at the same point inside the try therefore keeps the same outcome: the error is logged and there is no data source. The comment above that call still describes this, and I fold it into the new comment.

One boundary case differs. For December of year 9999, the old code calls AddMonths(1) on dtMonth, which throws, so the fill fails. DaysInMonth(9999, 12) simply returns 31, and the fill now succeeds. That is a correction rather than a regression, and no realistic schedule reaches that year.

For months with 31 days nothing changes on either path. In January 2024 the old condition 33 - 2 > 31 is false and nothing is shaded. The new loop starts at 32 and does nothing. For February 2024, a leap year, the old code shades the last two value cells WhiteSmoke. The new code clears the text of xrTableCellDay30, xrTableCellDay31, xrTableCellDayValue30 and xrTableCellDayValue31 and gives all four DefaultBlankColor.

Callers of addData will notice this. Header day numbers for days that do not exist disappear. The blank color follows the DefaultBlankColor parameter instead of WhiteSmoke. The value cells of those days also have their text cleared, as on the portal path. That is the consistency the task asks for, so it is intended.

The preamble moves into ApplyBrandingAndHeaderText(bool brandConfig), which holds the logo rule, the Replace chain and the font rebuild. Both paths call it at the same place as before, outside their try blocks. An unset CustomReportHeaderText therefore still throws a NullReferenceException to the caller instead of being logged. I keep the original comments about the logo rule and the placeholder pairs on the helper, and note that the exception reaches the caller because both paths call it before their try.

I leave the legend and reason loops alone. They read differently shaped inputs, one DataRow columns and the other view model properties. addData also prunes rows with an empty abbreviation first. Merging them is a separate decision, and leaving them out keeps the visible change limited to the header and the trailing days.

Some comments become false and need fixing. The month field comment says that a 0 month makes "the DateTime built from it" throw; no DateTime is built any more, so it should refer to the day-count lookup. The DisableDayCell summary says its only caller passes days 29 to 31. That is still true, but the caller is now the shared helper, and the comment should name it. The comment on the DataSource assignment in addData mentions shading being in place, which still broadly holds for the blanking.

Nothing else in the surrounding code depended on dtMonth, so it goes away together with the positional block. The year and month fields are still assigned by addData before the call. In AddData the //Clear Blank Cells marker stays above the new call.

A test should pin down the DataTable path for February of a non-leap year. It should check that the header cells for days 29 to 31 have empty text, that both header and value cells carry DefaultBlankColor, and that day 28 keeps its number. A second case should use a month name that is not in Parameters.Months and check that DataSource stays null. A third should confirm that a 31-day month leaves every header cell untouched. On the portal side, an existing export should give identical HTML before and after, since that path's blanking and header handling only move into shared helpers.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// Set only by addData. month is the 1-based index of the matched name in Parameters.Months
-        /// and stays 0 until a match is found, which makes the DateTime built from it throw.
+        /// and stays 0 until a match is found, which makes the day count lookup for it throw.
         /// </summary>
         private int year;
         private int month;
@@ -314,6 +314,237 @@
         /// </summary>
         public void addData(DataTable schedulesDetails, DataTable result, DataTable dtReasonsDetails, string _month, int _year, bool brandConfig)
         {
+            // Runs before the try, so an exception from the header text reaches the caller.
+            ApplyBrandingAndHeaderText(brandConfig);
+
+            try
+            {
+                xrLabelUsername.Text = _logic.EmployeeDetails.User.Username;
+                xrLabelYear.Text = _year.ToString();
+                xrLabelMonth.Text = _month;
+                year = _year;
+
+                // DtLegendReport refers to the caller's DataTable, not a copy, so the pruning
+                // below also removes those rows from the table the caller holds.
+                DtLegendReport = schedulesDetails;
+                DtReasonsDetails = dtReasonsDetails;
+
+                // Linear search for the month name. The loop does not break, so if a name appears
+                // twice the later index wins; with no match, month keeps its earlier value.
+                // Example: Months[2] equal to _month gives month 3.
+                for (int j = 0; j < _logic.Parameters.Months.Count; j++)
+                {
+                    if (_logic.Parameters.Months[j] == _month)
+                    {
+                        month = j + 1;
+                    }
+                }
+
+                // Rows with an empty abbreviation are removed here, before the legend loop reads the
+                // table, so that shift types without a code do not take a legend slot. The walk
+                // runs from the last row back, so a removal never skips the next row.
+                for (int r = DtLegendReport.Rows.Count - 1; r >= 0; r--)
+                {
+                    // The comparison is against the column's ToString, so a DBNull abbreviation
+                    // also counts as empty and its row is removed.
+                    if (DtLegendReport.Rows[r]["abbreviation"].ToString() == "")
+                    {
+                        DtLegendReport.Rows.RemoveAt(r);
+                    }
+                }
+
+                // count is the cell index of the next free pair. Example: the third schedule (i =
+                // 2) arrives with count 4 and writes abbreviation and colors to cell 4, its name
+                // to cell 5 and "entry - exit" to hours cell 5; count then becomes 6. The i < 9
+                // bound caps the legend at nine shift types, and the count check also stops
+                // writing when the row runs out of cells.
+                int count = 0;
+                for (int i = 0; i < DtLegendReport.Rows.Count && i < 9; i++)
+                {
+                    if (count < xrTableRowLegend.Cells.Count)
+                    {
+                        xrTableRowLegend.Cells[count].Text = DtLegendReport.Rows[i]["abbreviation"].ToString();
+                        // Colors come from HTML color strings in the color and textColor columns.
+                        // A string FromHtml cannot parse throws and ends the fill through the
+                        // catch.
+                        xrTableRowLegend.Cells[count].BackColor = ColorTranslator.FromHtml(DtLegendReport.Rows[i]["color"].ToString());
+                        xrTableRowLegend.Cells[count].ForeColor = ColorTranslator.FromHtml(DtLegendReport.Rows[i]["textColor"].ToString());
+
+                        xrTableRowLegend.Cells[count + 1].Text = DtLegendReport.Rows[i]["name"].ToString();
+                        // Only the odd, name-aligned cell of the hours row is written, so the
+                        // hours sit under the shift name.
+                        xrTableRowHoursLegend.Cells[count + 1].Text = DtLegendReport.Rows[i]["entry"].ToString() + " - " + DtLegendReport.Rows[i]["exit"].ToString();
+                        count = count + 2;
+                    }
+                }
+
+                // At most 18 reasons are placed. They go to the first row while count is inside
+                // it; once count passes its cell count, each pair goes to the second row at count
+                // - 18. With an 18-cell first row, the tenth reason (i = 9, count 18) lands in
+                // cells 0 and 1 of the second row, and the eighteenth lands in cells 16 and 17.
+                count = 0;
+                for (int i = 0; i < DtReasonsDetails.Rows.Count && i < 18; i++)
+                {
+                    if (count < xrTableRowReasons1.Cells.Count)
+                    {
+                        xrTableRowReasons1.Cells[count].Text = DtReasonsDetails.Rows[i]["abbreviation"].ToString();
+                        xrTableRowReasons1.Cells[count].BackColor = ColorTranslator.FromHtml(DtReasonsDetails.Rows[i]["color"].ToString());
+                        xrTableRowReasons1.Cells[count].ForeColor = ColorTranslator.FromHtml(DtReasonsDetails.Rows[i]["textColor"].ToString());
+                        
+                        xrTableRowReasons1.Cells[count + 1].Text = DtReasonsDetails.Rows[i]["name"].ToString();
+                        count = count + 2;
+                    }
+                    else if((count - 18) < xrTableRowReasons2.Cells.Count)
+                    {
+                        xrTableRowReasons2.Cells[count - 18].Text = DtReasonsDetails.Rows[i]["abbreviation"].ToString();
+                        xrTableRowReasons2.Cells[count - 18].BackColor = ColorTranslator.FromHtml(DtReasonsDetails.Rows[i]["color"].ToString());
+                        xrTableRowReasons2.Cells[count - 18].ForeColor = ColorTranslator.FromHtml(DtReasonsDetails.Rows[i]["textColor"].ToString());
+                        
+                        xrTableRowReasons2.Cells[count - 18 + 1].Text = DtReasonsDetails.Rows[i]["name"].ToString();
+                        count = count + 2;
+                    }
+                }
+
+
+                
+                // Days past the month's end are blanked as in the portal path. This throws
+                // ArgumentOutOfRangeException when month is still 0, that is, when no month name
+                // matched. The catch then logs the error and this call never sets DataSource.
+                BlankDaysAfterMonthEnd(year, month);
+                // Set last, so the bands bind only after the legends and shading are in place;
+                // each DataTable row becomes one detail row.
+                DataSource = result;
+            }
+            catch (Exception ex)
+            {
+                // Logs with an empty message and swallows the exception, so the caller gets no
+                // signal that the fill failed.
+                utils.Shared.Log.Error("", ex);
+            }
+        }
+
+        /// <summary>
+        /// Portal fill path. It builds the same layout from a view model whose schedules and
+        /// reasons already carry abbreviation, colors and text, and it binds the detail band to
+        /// result.Employees. Unlike addData, it does not filter schedules by abbreviation, and it
+        /// takes year and month straight from the model, leaving the year and month fields
+        /// untouched.
+        /// </summary>
+        public void AddData(utils.ReportViewModel.ScheduleByMonthReportViewModel result, bool brandConfig)
+        {
+            isPortal = true;
+
+            // Same logo rule and placeholder conversion as in addData, also outside the try.
+            ApplyBrandingAndHeaderText(brandConfig);
+
+            try
+            {
+                xrLabelUsername.Text = _logic.EmployeeDetails.User.Username;
+                xrLabelYear.Text = result.Year.ToString();
+                xrLabelMonth.Text = logic.Utils.GetMonthText(result.Month);
+
+                int count = 0;
+                // Same pairing as in addData: schedule i writes cells 2i and 2i+1, and
+                // EntryExitDescription arrives already formatted for the hours row.
+                for (int i = 0; i < result.Schedules.Count && i < 9; i++)
+                {
+                    if (count < xrTableRowLegend.Cells.Count)
+                    {
+                        var schedule = result.Schedules[i];
+
+                        xrTableRowLegend.Cells[count].Text = schedule.Abbreviation;
+                        xrTableRowLegend.Cells[count].BackColor = ColorTranslator.FromHtml(schedule.BackgroundColor);
+                        xrTableRowLegend.Cells[count].ForeColor = ColorTranslator.FromHtml(schedule.ForegroundColor);
+
+                        xrTableRowLegend.Cells[count + 1].Text = schedule.Name;
+                        xrTableRowHoursLegend.Cells[count + 1].Text = schedule.EntryExitDescription;
+                        count = count + 2;
+                    }
+                }
+
+                count = 0;
+                // Reasons follow the same two-row split at offset 18 as in addData.
+                for (int i = 0; i < result.Reasons.Count && i < 18; i++)
+                {
+                    var reason = result.Reasons[i];
+
+                    if (count < xrTableRowReasons1.Cells.Count)
+                    {
+                        xrTableRowReasons1.Cells[count].Text = reason.Abbreviation;
+                        xrTableRowReasons1.Cells[count].BackColor = ColorTranslator.FromHtml(reason.BackgroundColor);
+                        xrTableRowReasons1.Cells[count].ForeColor = ColorTranslator.FromHtml(reason.ForegroundColor);
+
+                        xrTableRowReasons1.Cells[count + 1].Text = reason.Name;
+                        count = count + 2;
+                    }
+                    else if (count - 18 < xrTableRowReasons2.Cells.Count)
+                    {
+                        xrTableRowReasons2.Cells[count - 18].Text = reason.Abbreviation;
+                        xrTableRowReasons2.Cells[count - 18].BackColor = ColorTranslator.FromHtml(reason.BackgroundColor);
+                        xrTableRowReasons2.Cells[count - 18].ForeColor = ColorTranslator.FromHtml(reason.ForegroundColor);
+
+                        xrTableRowReasons2.Cells[count - 18 + 1].Text = reason.Name;
+                        count = count + 2;
+                    }
+                }
+
+                //Clear Blank Cells
+                BlankDaysAfterMonthEnd(result.Year, result.Month);
+
+                // Each employee in the list becomes one detail row.
+                DataSource = result.Employees;
+            }
+            catch (Exception ex)
+            {
+                utils.Shared.Log.Error("", ex);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the header and value cells for one day by name, searching nested controls, and
+        /// clears both to the configured blank color. A cell that is not found is skipped without
+        /// error. Its only caller, BlankDaysAfterMonthEnd, passes days 29 to 31 at most, since each
+        /// month has at least 28 days.
+        /// </summary>
+        private void DisableDayCell(int day)
+        {
+            var xrTableCellDay = (DevExpress.XtraReports.UI.XRTableCell)FindControl($"xrTableCellDay{day}", true);
+            var xrTableCellDayValue = (DevExpress.XtraReports.UI.XRTableCell)FindControl($"xrTableCellDayValue{day}", true);
+
+            if (xrTableCellDay != null)
+            {
+                xrTableCellDay.Text = string.Empty;
+                // DefaultBlankColor is used as a Color directly, unlike the other parameter
+                // colors, which are parsed from strings.
+                xrTableCellDay.BackColor = _logic.Parameters.ParametersDto.DefaultBlankColor;
+            }
+
+            if (xrTableCellDayValue != null)
+            {
+                xrTableCellDayValue.Text = string.Empty;
+                xrTableCellDayValue.BackColor = _logic.Parameters.ParametersDto.DefaultBlankColor;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the header and value cells of every day after the last day of the given month,
+        /// through DisableDayCell. DateTime.DaysInMonth throws ArgumentOutOfRangeException for a
+        /// month outside 1 to 12, so an unmatched month name still ends addData in its catch.
+        /// </summary>
+        private void BlankDaysAfterMonthEnd(int scheduleYear, int scheduleMonth)
+        {
+            for (var day = DateTime.DaysInMonth(scheduleYear, scheduleMonth) + 1; day <= 31; day++)
+            {
+                DisableDayCell(day);
+            }
+        }
+
+        /// <summary>
+        /// Shows the company logo and the custom header text. Both fill paths call this before
+        /// their try, so an exception here, such as from unset header text, reaches the caller.
+        /// </summary>
+        private void ApplyBrandingAndHeaderText(bool brandConfig)
+        {
             // With brandConfig set, the image is assigned even when no logo is configured, which
             // assigns null. With brandConfig false, a configured logo is still shown.
             if (brandConfig || _logic.Parameters.ParametersDto.CompanyLogoImage != null)
@@ -322,9 +553,7 @@
             }
 
             // Turns the plain header text into HTML: newlines and %br% become line breaks, and the
-            // %b%/%b2%, %i%/%i2% and %u%/%u2% pairs become opening and closing tags. These steps
-            // run before the try, so an exception here, such as from unset header text, reaches
-            // the caller.
+            // %b%/%b2%, %i%/%i2% and %u%/%u2% pairs become opening and closing tags.
             xrRichTextCustomText.Html = _logic.Parameters.ParametersDto.CustomReportHeaderText
                 .Replace("\n", "<br>")
                 .Replace("%br%", "<br>")
@@ -334,249 +563,8 @@
                 .Replace("%i2%", "</i>")
                 .Replace("%u%", "<u>")
                 .Replace("%u2%", "</u>");
-			// Rebuilds the font at 10 points after the HTML is set, keeping the family and style.
-			xrRichTextCustomText.Font = new DevExpress.Drawing.DXFont(xrRichTextCustomText.Font.Name, 10, xrRichTextCustomText.Font.Style);
-
-            try
-            {
-                xrLabelUsername.Text = _logic.EmployeeDetails.User.Username;
-                xrLabelYear.Text = _year.ToString();
-                xrLabelMonth.Text = _month;
-                year = _year;
-
-                // DtLegendReport refers to the caller's DataTable, not a copy, so the pruning
-                // below also removes those rows from the table the caller holds.
-                DtLegendReport = schedulesDetails;
-                DtReasonsDetails = dtReasonsDetails;
-
-                // Linear search for the month name. The loop does not break, so if a name appears
-                // twice the later index wins; with no match, month keeps its earlier value.
-                // Example: Months[2] equal to _month gives month 3.
-                for (int j = 0; j < _logic.Parameters.Months.Count; j++)
-                {
-                    if (_logic.Parameters.Months[j] == _month)
-                    {
-                        month = j + 1;
-                    }
-                }
-
-                // Rows with an empty abbreviation are removed here, before the legend loop reads the
-                // table, so that shift types without a code do not take a legend slot. The walk
-                // runs from the last row back, so a removal never skips the next row.
-                for (int r = DtLegendReport.Rows.Count - 1; r >= 0; r--)
-                {
-                    // The comparison is against the column's ToString, so a DBNull abbreviation
-                    // also counts as empty and its row is removed.
-                    if (DtLegendReport.Rows[r]["abbreviation"].ToString() == "")
-                    {
-                        DtLegendReport.Rows.RemoveAt(r);
-                    }
-                }
-
-                // count is the cell index of the next free pair. Example: the third schedule (i =
-                // 2) arrives with count 4 and writes abbreviation and colors to cell 4, its name
-                // to cell 5 and "entry - exit" to hours cell 5; count then becomes 6. The i < 9
-                // bound caps the legend at nine shift types, and the count check also stops
-                // writing when the row runs out of cells.
-                int count = 0;
-                for (int i = 0; i < DtLegendReport.Rows.Count && i < 9; i++)
-                {
-                    if (count < xrTableRowLegend.Cells.Count)
-                    {
-                        xrTableRowLegend.Cells[count].Text = DtLegendReport.Rows[i]["abbreviation"].ToString();
-                        // Colors come from HTML color strings in the color and textColor columns.
-                        // A string FromHtml cannot parse throws and ends the fill through the
-                        // catch.
-                        xrTableRowLegend.Cells[count].BackColor = ColorTranslator.FromHtml(DtLegendReport.Rows[i]["color"].ToString());
-                        xrTableRowLegend.Cells[count].ForeColor = ColorTranslator.FromHtml(DtLegendReport.Rows[i]["textColor"].ToString());
-
-                        xrTableRowLegend.Cells[count + 1].Text = DtLegendReport.Rows[i]["name"].ToString();
-                        // Only the odd, name-aligned cell of the hours row is written, so the
-                        // hours sit under the shift name.
-                        xrTableRowHoursLegend.Cells[count + 1].Text = DtLegendReport.Rows[i]["entry"].ToString() + " - " + DtLegendReport.Rows[i]["exit"].ToString();
-                        count = count + 2;
-                    }
-                }
-
-                // At most 18 reasons are placed. They go to the first row while count is inside
-                // it; once count passes its cell count, each pair goes to the second row at count
-                // - 18. With an 18-cell first row, the tenth reason (i = 9, count 18) lands in
-                // cells 0 and 1 of the second row, and the eighteenth lands in cells 16 and 17.
-                count = 0;
-                for (int i = 0; i < DtReasonsDetails.Rows.Count && i < 18; i++)
-                {
-                    if (count < xrTableRowReasons1.Cells.Count)
-                    {
-                        xrTableRowReasons1.Cells[count].Text = DtReasonsDetails.Rows[i]["abbreviation"].ToString();
-                        xrTableRowReasons1.Cells[count].BackColor = ColorTranslator.FromHtml(DtReasonsDetails.Rows[i]["color"].ToString());
-                        xrTableRowReasons1.Cells[count].ForeColor = ColorTranslator.FromHtml(DtReasonsDetails.Rows[i]["textColor"].ToString());
-                        
-                        xrTableRowReasons1.Cells[count + 1].Text = DtReasonsDetails.Rows[i]["name"].ToString();
-                        count = count + 2;
-                    }
-                    else if((count - 18) < xrTableRowReasons2.Cells.Count)
-                    {
-                        xrTableRowReasons2.Cells[count - 18].Text = DtReasonsDetails.Rows[i]["abbreviation"].ToString();
-                        xrTableRowReasons2.Cells[count - 18].BackColor = ColorTranslator.FromHtml(DtReasonsDetails.Rows[i]["color"].ToString());
-                        xrTableRowReasons2.Cells[count - 18].ForeColor = ColorTranslator.FromHtml(DtReasonsDetails.Rows[i]["textColor"].ToString());
-                        
-                        xrTableRowReasons2.Cells[count - 18 + 1].Text = DtReasonsDetails.Rows[i]["name"].ToString();
-                        count = count + 2;
-                    }
-                }
-
-
-                
-                // Throws ArgumentOutOfRangeException when month is still 0, that is, when no month
-                // name matched. The catch then logs the error and this call never sets DataSource.
-                DateTime dtMonth = new DateTime(year, month, 1);
-                
-                // The code treats two cells of the row as non-day cells, so Count - 2 is the
-                // number of day cells. The month's last day is found by moving to the next month's
-                // first day and stepping back one day. Example: 33 cells in February 2023 give 31
-                // day cells against 28 days, so dif = 3 and the last three cells turn WhiteSmoke.
-                if (xrTableRow3.Cells.Count - 2 > (dtMonth.AddMonths(1).AddDays(-1).Day))
-                {
-                    int dif = xrTableRow3.Cells.Count - 2 - (dtMonth.AddMonths(1).AddDays(-1).Day);
-
-                    for (int k = 1; k <= dif; k++)
-                    {
-                        // Only the value row is shaded here, counting back from its last cell. The
-                        // header day cells and the cell text are left as they are, unlike in the
-                        // portal path's DisableDayCell.
-                        xrTableRow3.Cells[xrTableRow3.Cells.Count - k].BackColor = Color.WhiteSmoke;
-                    }
-                }
-                // Set last, so the bands bind only after the legends and shading are in place;
-                // each DataTable row becomes one detail row.
-                DataSource = result;
-            }
-            catch (Exception ex)
-            {
-                // Logs with an empty message and swallows the exception, so the caller gets no
-                // signal that the fill failed.
-                utils.Shared.Log.Error("", ex);
-            }
-        }
-
-        /// <summary>
-        /// Portal fill path. It builds the same layout from a view model whose schedules and
-        /// reasons already carry abbreviation, colors and text, and it binds the detail band to
-        /// result.Employees. Unlike addData, it does not filter schedules by abbreviation, and it
-        /// takes year and month straight from the model, leaving the year and month fields
-        /// untouched.
-        /// </summary>
-        public void AddData(utils.ReportViewModel.ScheduleByMonthReportViewModel result, bool brandConfig)
-        {
-            isPortal = true;
-
-            // Same logo rule as in addData.
-            if (brandConfig || _logic.Parameters.ParametersDto.CompanyLogoImage != null)
-            {
-                xrPictureBox1.Image = _logic.Parameters.ParametersDto.CompanyLogoImage;
-            }
-
-            // Same placeholder conversion as in addData, also outside the try.
-            xrRichTextCustomText.Html = _logic.Parameters.ParametersDto.CustomReportHeaderText
-                .Replace("\n", "<br>")
-                .Replace("%br%", "<br>")
-                .Replace("%b%", "<b>")
-                .Replace("%b2%", "</b>")
-                .Replace("%i%", "<i>")
-                .Replace("%i2%", "</i>")
-                .Replace("%u%", "<u>")
-                .Replace("%u2%", "</u>");
+            // Rebuilds the font at 10 points after the HTML is set, keeping the family and style.
             xrRichTextCustomText.Font = new DevExpress.Drawing.DXFont(xrRichTextCustomText.Font.Name, 10, xrRichTextCustomText.Font.Style);
-
-            try
-            {
-                xrLabelUsername.Text = _logic.EmployeeDetails.User.Username;
-                xrLabelYear.Text = result.Year.ToString();
-                xrLabelMonth.Text = logic.Utils.GetMonthText(result.Month);
-
-                int count = 0;
-                // Same pairing as in addData: schedule i writes cells 2i and 2i+1, and
-                // EntryExitDescription arrives already formatted for the hours row.
-                for (int i = 0; i < result.Schedules.Count && i < 9; i++)
-                {
-                    if (count < xrTableRowLegend.Cells.Count)
-                    {
-                        var schedule = result.Schedules[i];
-
-                        xrTableRowLegend.Cells[count].Text = schedule.Abbreviation;
-                        xrTableRowLegend.Cells[count].BackColor = ColorTranslator.FromHtml(schedule.BackgroundColor);
-                        xrTableRowLegend.Cells[count].ForeColor = ColorTranslator.FromHtml(schedule.ForegroundColor);
-
-                        xrTableRowLegend.Cells[count + 1].Text = schedule.Name;
-                        xrTableRowHoursLegend.Cells[count + 1].Text = schedule.EntryExitDescription;
-                        count = count + 2;
-                    }
-                }
-
-                count = 0;
-                // Reasons follow the same two-row split at offset 18 as in addData.
-                for (int i = 0; i < result.Reasons.Count && i < 18; i++)
-                {
-                    var reason = result.Reasons[i];
-
-                    if (count < xrTableRowReasons1.Cells.Count)
-                    {
-                        xrTableRowReasons1.Cells[count].Text = reason.Abbreviation;
-                        xrTableRowReasons1.Cells[count].BackColor = ColorTranslator.FromHtml(reason.BackgroundColor);
-                        xrTableRowReasons1.Cells[count].ForeColor = ColorTranslator.FromHtml(reason.ForegroundColor);
-
-                        xrTableRowReasons1.Cells[count + 1].Text = reason.Name;
-                        count = count + 2;
-                    }
-                    else if (count - 18 < xrTableRowReasons2.Cells.Count)
-                    {
-                        xrTableRowReasons2.Cells[count - 18].Text = reason.Abbreviation;
-                        xrTableRowReasons2.Cells[count - 18].BackColor = ColorTranslator.FromHtml(reason.BackgroundColor);
-                        xrTableRowReasons2.Cells[count - 18].ForeColor = ColorTranslator.FromHtml(reason.ForegroundColor);
-
-                        xrTableRowReasons2.Cells[count - 18 + 1].Text = reason.Name;
-                        count = count + 2;
-                    }
-                }
-
-                //Clear Blank Cells
-                for (var i = DateTime.DaysInMonth(result.Year, result.Month) + 1; i <= 31; i++)
-                {
-                    DisableDayCell(i);
-                }
-
-                // Each employee in the list becomes one detail row.
-                DataSource = result.Employees;
-            }
-            catch (Exception ex)
-            {
-                utils.Shared.Log.Error("", ex);
-            }
-        }
-
-        /// <summary>
-        /// Looks up the header and value cells for one day by name, searching nested controls, and
-        /// clears both to the configured blank color. A cell that is not found is skipped without
-        /// error. Its only caller passes days 29 to 31, since each month has at least 28 days.
-        /// </summary>
-        private void DisableDayCell(int day)
-        {
-            var xrTableCellDay = (DevExpress.XtraReports.UI.XRTableCell)FindControl($"xrTableCellDay{day}", true);
-            var xrTableCellDayValue = (DevExpress.XtraReports.UI.XRTableCell)FindControl($"xrTableCellDayValue{day}", true);
-
-            if (xrTableCellDay != null)
-            {
-                xrTableCellDay.Text = string.Empty;
-                // DefaultBlankColor is used as a Color directly, unlike the other parameter
-                // colors, which are parsed from strings.
-                xrTableCellDay.BackColor = _logic.Parameters.ParametersDto.DefaultBlankColor;
-            }
-
-            if (xrTableCellDayValue != null)
-            {
-                xrTableCellDayValue.Text = string.Empty;
-                xrTableCellDayValue.BackColor = _logic.Parameters.ParametersDto.DefaultBlankColor;
-            }
         }
         #endregion
     }
